Decoding any of these settings records from a buffer that is too short fails at whatever field happens to run off the end. The exception says nothing about which record failed or how many bytes it needed. By then the record is half overwritten, and the caller's offset has moved partway in. The audio record is the worst case, because it rewrites shared bandwidth objects in place before it fails. Each record should state its fixed wire size. A truncated, misplaced or missing buffer should be rejected up front with an argument error that names the record, leaving both the record and the offset untouched.

Every record here has a fixed layout, and the header comments already state the sizes: 5 bytes for compression, 188 for audio, 85 for a bandwidth block, 5 for a channel, 19 for the logo, 16 for the encoder, 12 for the stream and 1 for the timecode. None of that knowledge exists in code, though. Decode just starts reading at the ref offset and advances field by field. Nothing compares the buffer length against what the record is about to consume.

The result is that a short buffer fails wherever the first out-of-range access lands, and the failure type depends on which access that is. A one-byte field indexed with `bytes[offset++]` throws IndexOutOfRangeException. A four-byte field read through BitConverter.ToInt32 or ToUInt32 throws an ArgumentException or ArgumentOutOfRangeException from BitConverter. None of these messages mention the record, the offset it started at, or how many bytes it wanted. The composite setting decodes stream, encoder, logo, audio, timecode and compression in sequence on one offset. A truncated payload there gives an error that does not point at the record that actually ran out.

The part that worries me more is state. The offset is passed by ref, and every field advances it as soon as it is read. So when the exception escapes, the caller's offset already sits somewhere inside the record, and the fields read so far are already assigned. BMRAudioSetting is the sharpest case. Its own comment says existing LowBandwidthSetting and HighBandwidthSetting objects are reused and overwritten in place so that other references see the new values. A truncated audio block can therefore overwrite the low bandwidth block completely and the high one partially before throwing. Any code holding those objects then sees a mix of old and new channel mappings.

Here is a concrete case. Decode an audio record from a 100-byte buffer at offset 0. Today the low bandwidth block consumes bytes 0 to 84. The high block reads its count byte at 85, its uint at 86 to 89, channel 0 at 90 to 94 and channel 1 at 95 to 99. Channel 2 then evaluates `bytes[offset++]` with offset 100. The increment happens before the bounds check fails, so the caller gets IndexOutOfRangeException with its offset now at 101. Low is fully rewritten, and High has new BandwidthNum, AudioBitsPerSample and two new channels. With the change, Decode first compares the 100 available bytes against 188 and throws an ArgumentException whose message says BMRAudioSetting needs 188 bytes at offset 0 but only 100 remain in a buffer of 100 bytes. Offset stays 0 and no property changes.

A second case: a stream record decoded from a 10-byte buffer. Today dwRetryTimes and dwDealyBetweenRetry are assigned from bytes 0 to 7, offset becomes 8, and ToInt32 at index 8 throws from inside BitConverter. With the change, the 10 remaining bytes are checked against 12 first and the call fails before anything is assigned.

I want each record to publish its size as a public constant named WireSize. Each Decode then checks the whole record up front through one shared helper. The constants are written as expressions of their parts rather than bare numbers, for example 1 + sizeof(int) + 3 + 2 * sizeof(int) for the encoder. That keeps them readable against the Decode bodies. The composite sizes are built from the nested constants. The bandwidth block is 1 + sizeof(uint) + 16 * BMRBandwidthChannel.WireSize, which is 85. The audio block is 2 * BMRBandwidthSetting.WireSize + 1 + sizeof(int) + 1 + 3 * sizeof(int), which is 188. If someone later changes a field width, the outer sizes follow without a second edit. sizeof on built-in types is a compile-time constant in C#, so these remain const.

The alternative the code suggests is to check bounds field by field, before each read. That would give better messages but would not solve the state problem: the record would still be partly assigned and the offset partly advanced when the check fires. It would also scatter dozens of checks across bodies whose field order the header warns must not drift. One check per record at entry is simpler and gives all-or-nothing behaviour. That works precisely because none of these layouts has a variable-length part: BandwidthNum is explicitly not a loop bound, and all 16 channel slots are always on the wire.

The nested records still call the check themselves. When audio decodes its bandwidth blocks and those decode their channels, the inner checks repeat work the outer check already covered. They are cheap, and they keep a bandwidth block or channel safe when it is decoded on its own. I see no reason to add a bypass.

The helper handles three situations. A null buffer becomes an ArgumentNullException for bytes. Today compression would throw NullReferenceException on the indexer while stream would throw ArgumentNullException from BitConverter, so this makes the records consistent. An offset below zero or past the end of the buffer becomes an ArgumentOutOfRangeException for offset, carrying the actual value. Otherwise, if fewer than WireSize bytes remain, it throws ArgumentException for bytes with the record name, required size, offset, remaining count and buffer length. Both of the more specific types derive from ArgumentException, so a caller catching ArgumentException sees every rejection. An offset exactly equal to the length is allowed past the range test and then fails the size test, because every record needs at least one byte. That includes the one-byte timecode record.

The record name is passed as a plain string literal matching the class name. That avoids relying on newer language features, and the file uses nothing newer than auto-properties. The helper is internal, because nothing outside the assembly needs it. WireSize is public because a caller assembling or slicing these payloads may reasonably want to know a block's size.

Encode is left alone. It always appends exactly the documented number of bytes: null bandwidth properties and array slots are filled with defaults, and enum widths come from the casts. It also has no buffer to run short of. Successful decodes change in no way either: the check reads nothing and never moves the offset, so a correctly sized buffer yields the same fields and the same final offset as today.

One behaviour stays as it is. The bandwidth doc comment says a caller-supplied bandwidthChannel array shorter than 16 throws IndexOutOfRangeException, and that still happens during the loop after the size check passes. That is a problem with the caller's object, not with the buffer, so the comment stays true and I leave it. The file header comment gains a sentence describing the new contract. Per-class doc comments stay accurate because the sizes they state match the constants.

Tests should pin down a few things. Each WireSize should equal the byte count one Encode appends to an empty list. Decode from a buffer exactly WireSize long should succeed and leave offset equal to WireSize. Decode from one byte short should throw ArgumentException with the offset unchanged. For audio, pre-existing bandwidth objects should keep their old values after a truncated decode. Negative and past-end offsets should throw ArgumentOutOfRangeException. A null buffer should throw ArgumentNullException for every record type.

@@ -5,6 +5,9 @@
  * the same offset to nested records, so the audio record reads two 85-byte bandwidth blocks before
  * its own fields. The wire width of an enum comes from its cast, either one byte or four, not from
  * the enum type. If Decode and Encode disagree on order or width, every later field shifts.
+ * Every record also publishes its wire size as WireSize, and Decode checks that the whole record
+ * fits in the buffer before it reads or changes anything. A short buffer or a bad offset fails
+ * with an ArgumentException naming the record, and neither the record nor the offset is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
     /// </summary>
     public sealed class BMRCompressionSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: the flag byte and the 4-byte value.
+        /// </summary>
+        public const int WireSize = 1 + sizeof(int);
+
         public byte isCustomized { get; set; }
         public int compression { get; set; }
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRCompressionSetting");
             isCustomized = bytes[offset++];
             compression = BitConverter.ToInt32(bytes, offset);
             offset += sizeof(int);
@@ -39,6 +48,12 @@
     /// </summary>
     public sealed class BMRAudioSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: two bandwidth blocks, the flag, the gain,
+        /// the one-byte audio type and three 4-byte enums.
+        /// </summary>
+        public const int WireSize = 2 * BMRBandwidthSetting.WireSize + 1 + sizeof(int) + 1 + 3 * sizeof(int);
+
         public BMRBandwidthSetting LowBandwidthSetting { get; set; }
         public BMRBandwidthSetting HighBandwidthSetting { get; set; }
         public byte isMonitoringAudio { get; set; }
@@ -54,6 +69,9 @@
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            // The whole block, nested bandwidth blocks included, is checked before anything is
+            // overwritten, so a short buffer leaves this record and its nested objects unchanged.
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRAudioSetting");
             // Nested objects that already exist are reused and overwritten in place, so references
             // held elsewhere see the new values. Only missing ones are created.
             if (LowBandwidthSetting == null) LowBandwidthSetting = new BMRBandwidthSetting();
@@ -97,6 +115,12 @@
     /// </summary>
     public sealed class BMRBandwidthSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: the count byte, the 4-byte uint and all 16
+        /// channel entries.
+        /// </summary>
+        public const int WireSize = 1 + sizeof(uint) + 16 * BMRBandwidthChannel.WireSize;
+
         public byte BandwidthNum { get; set; }
         public uint AudioBitsPerSample { get; set; }
         /// <summary>
@@ -106,6 +130,7 @@
         public BMRBandwidthChannel[] bandwidthChannel { get; set; }
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRBandwidthSetting");
             // BandwidthNum does not limit the loop below: all 16 channel slots are always on the
             // wire.
             BandwidthNum = bytes[offset++];
@@ -145,11 +170,17 @@
     /// </summary>
     public sealed class BMRBandwidthChannel
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: the channel byte and the 4-byte camera ID.
+        /// </summary>
+        public const int WireSize = 1 + sizeof(uint);
+
         public byte Channel { get; set; }
         public CamID MapedCamId { get; set; }
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRBandwidthChannel");
             Channel = bytes[offset++];
             // The ID is read as uint and cast, and Encode casts it back through uint, so every bit
             // pattern round-trips.
@@ -169,6 +200,12 @@
     /// </summary>
     public sealed class BMRLogoSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: two flag bytes, four 4-byte ints and the
+        /// position byte.
+        /// </summary>
+        public const int WireSize = 2 + 4 * sizeof(int) + 1;
+
         public byte isLogoEnabled { get; set; }
         public byte isFullLogo { get; set; }
         public int logoX { get; set; }
@@ -179,6 +216,7 @@
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRLogoSetting");
             isLogoEnabled = bytes[offset++];
             isFullLogo = bytes[offset++];
             logoX = BitConverter.ToInt32(bytes, offset);
@@ -209,6 +247,12 @@
     /// </summary>
     public sealed class BMREncoderSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: the mode byte, the 4-byte GOP value, three
+        /// one-byte enums and two 4-byte enums.
+        /// </summary>
+        public const int WireSize = 1 + sizeof(int) + 3 + 2 * sizeof(int);
+
         public EncoderModeType encoderMode { get; set; }
         public int dwGopValue { get; set; }
         public EncoderType encoderType { get; set; }
@@ -224,6 +268,7 @@
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMREncoderSetting");
             encoderMode = (EncoderModeType)bytes[offset++];
             dwGopValue = BitConverter.ToInt32(bytes, offset);
             offset += sizeof(int);
@@ -252,12 +297,18 @@
     /// </summary>
     public sealed class BMRStreamSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: three 4-byte ints.
+        /// </summary>
+        public const int WireSize = 3 * sizeof(int);
+
         public int dwRetryTimes { get; set; }
         public int dwDealyBetweenRetry { get; set; }
         public int dwBufferCount { get; set; }
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRStreamSetting");
             dwRetryTimes = BitConverter.ToInt32(bytes, offset);
             offset += sizeof(int);
             dwDealyBetweenRetry = BitConverter.ToInt32(bytes, offset);
@@ -277,10 +328,16 @@
     /// </summary>
     public sealed class BMRTimeCodeSetting
     {
+        /// <summary>
+        /// Bytes read by Decode and written by Encode: the timecode flag.
+        /// </summary>
+        public const int WireSize = 1;
+
         public byte isTimecodeEnabled { get; set; }
 
         public void Decode(byte[] bytes, ref int offset)
         {
+            BMRWireLayout.EnsureAvailable(bytes, offset, WireSize, "BMRTimeCodeSetting");
             isTimecodeEnabled = bytes[offset++];
         }
         public void Encode(List<byte> bytes)
@@ -288,4 +345,35 @@
             bytes.Add(isTimecodeEnabled);
         }
     }
+
+    /// <summary>
+    /// Shared bounds check used by the Decode methods above.
+    /// </summary>
+    internal static class BMRWireLayout
+    {
+        /// <summary>
+        /// Throws unless <paramref name="size"/> bytes can be read from <paramref name="bytes"/>
+        /// starting at <paramref name="offset"/>. Reads nothing and never moves the offset, so a
+        /// rejected record is left exactly as it was.
+        /// </summary>
+        public static void EnsureAvailable(byte[] bytes, int offset, int size, string recordName)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", recordName + " cannot be decoded from a null buffer.");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "{0} cannot start at offset {1} in a buffer of {2} bytes.", recordName, offset, bytes.Length));
+            }
+            int remaining = bytes.Length - offset;
+            if (remaining < size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} bytes at offset {2}, but only {3} remain in a buffer of {4} bytes.",
+                    recordName, size, offset, remaining, bytes.Length), "bytes");
+            }
+        }
+    }
 }
